Asking the hosted view for a data object fails with E_FAIL in two legitimate cases: when the shell asks for all items in the view using the standard "all view" item type, and when it adds the view-order flag to an item type it already supports. Both requests should return a data object for the matching items, so shell commands working on the view's contents do not fail. Unknown item types must still be refused.

Query answers IDataObject requests by comparing the raw uItem with two values, SVGIO_SELECTION (1) and SVGIO_BACKGROUND (0). Anything else skips both branches, leaves ppvOut zero and ends in E_FAIL. The shell's own definition of that argument is wider. It has a separate item type, 2, meaning every item in the view, and it lets the caller combine an item type with a view-order flag in the top bit, 0x80000000. An exact comparison with 0 or 1 can match neither, so a well-formed request is treated like a nonsense one.

With the IDataObject riid, uItem 2 gives E_FAIL today, although the view can already list all its items for the background case. After the change it takes the same route as 0 and returns a data object built from ShellViewItems.All. Likewise uItem 0x80000001 fails today because it is not equal to 1; with the flag cleared it becomes 1 and yields the selected items. Plain 0 and plain 1 keep asking the view for the same sets as before.

I clear only the one known flag instead of keeping just the low bits as the type. The wider mask would be shorter to justify from the shell headers, but it would also turn a value such as 0x10 into a background request without anyone having decided what that bit means. Clearing a single flag leaves 0x10 refused, and it leaves type 3, the checked items, refused too, since nothing in this method maps to checked items.

The two existing branches differ only in which set they ask the view for; assigning the parent folder, building the event arguments, recording the data object and fetching the interface pointer are identical. Adding a third copy for type 2 would make that worse, so I fold them into one branch that picks Selected for the selection type and All otherwise. The flag itself is accepted but does not sort anything: the items stay in whatever order GetItems returns them. Whether that already equals the display order has to be checked in the view, and the comment should say plainly that no reordering happens here. The comments on the constants and on the refusal rule also need to match the wider set.

A test should pin down that 0, 2, 0x80000000 and 0x80000002 all request All, that 1 and 0x80000001 request Selected, and that 3 and 0x10 still return E_FAIL with a zero pointer. It should also confirm that an unsupported riid is refused whatever uItem holds. DialogWatcher keeps a ShellViewHost in its listener field, and that is unaffected, because the method's signature and the type's members it could rely on do not change.

@@ -33,11 +33,16 @@
 		private const uint SWP_NOACTIVATE = 0x0010;
 
 		/// <summary>
-		/// The shell passes these as Query's uItem to choose between all items (background) and
-		/// only the selected items.
+		/// The shell passes these as Query's uItem to choose between all items (background or all
+		/// view) and only the selected items.
 		/// </summary>
 		private const uint SVGIO_BACKGROUND = 0;
 		private const uint SVGIO_SELECTION = 1;
+		private const uint SVGIO_ALLVIEW = 2;
+		/// <summary>
+		/// Can be combined with any of the item types above to ask for the items in display order.
+		/// </summary>
+		private const uint SVGIO_FLAG_VIEWORDER = 0x80000000;
 
 		internal LogicNP.EZNamespaceExtensions.NSEFolder Folder;
 		internal ICommandContext EventSink;
@@ -291,11 +296,17 @@
 			ref System.Guid riid, 
 			ref System.IntPtr ppvOut) {
 			ppvOut = System.IntPtr.Zero;
-			// Only IDataObject requests are served. Any other riid or uItem leaves ppvOut zero and
-			// returns E_FAIL.
+			// Only IDataObject requests are served. Any other riid or item type leaves ppvOut zero
+			// and returns E_FAIL.
 			if (riid.Equals(NativeMethods.IID_IDataObject)) {
-				if (uItem == SVGIO_SELECTION) {
-					LogicNP.EZNamespaceExtensions.NSEItem[] items = this.View.GetItems(LogicNP.EZNamespaceExtensions.ShellViewItems.Selected);
+				// The view-order flag does not change which items are meant. It is accepted, but the
+				// items keep the order GetItems returns. Other unknown bits are still refused.
+				uint itemType = uItem & ~SVGIO_FLAG_VIEWORDER;
+				if (itemType == SVGIO_SELECTION || itemType == SVGIO_BACKGROUND || itemType == SVGIO_ALLVIEW) {
+					LogicNP.EZNamespaceExtensions.NSEItem[] items = this.View.GetItems(
+						itemType == SVGIO_SELECTION
+							? LogicNP.EZNamespaceExtensions.ShellViewItems.Selected
+							: LogicNP.EZNamespaceExtensions.ShellViewItems.All);
 					// Each item gets this folder as its parent before the folder builds the data
 					// object, and the folder records the object with those items.
 					foreach (LogicNP.EZNamespaceExtensions.NSEItem item in items)
@@ -307,15 +318,6 @@
 					// object the folder supplied.
 					ppvOut = Marshal.GetComInterfaceForObject(e.DataObjectStore, typeof(IMonikerBinder));
 				}
-				else if (uItem == SVGIO_BACKGROUND) {
-					LogicNP.EZNamespaceExtensions.NSEItem[] items = this.View.GetItems(LogicNP.EZNamespaceExtensions.ShellViewItems.All);
-					foreach (LogicNP.EZNamespaceExtensions.NSEItem item in items)
-						item.parentFolder = this.Folder;
-					LogicNP.EZNamespaceExtensions.GetDataObjectEventArgs e = new LogicNP.EZNamespaceExtensions.GetDataObjectEventArgs(this.Folder, items);
-					this.Folder.GetDataObject(e);
-					this.Folder.SetSelectedDataObject(e.DataObjectStore, items);
-					ppvOut = Marshal.GetComInterfaceForObject(e.DataObjectStore, typeof(IMonikerBinder));
-				}
 			}
 
 			if (ppvOut == IntPtr.Zero)
